Callers building a diagnostic report cannot tell beforehand whether the category or stage label they pass will survive. A misspelled or newly invented label quietly becomes "unknown" in the payload, and nothing points back to the caller's mistake. Callers and tests need a way to ask whether a given category or stage is one the telemetry accepts. The payloads that are sent must stay exactly as they are.

Build checks six text fields against inline string arrays through EnumValue. Any value not in the array becomes "unknown", and EnumValue gives no sign that this happened. For category and stage this is a real blind spot, because those two arrive as plain strings from the caller rather than from the snapshot. The client reads them out of a raw dictionary with Text("category") and Text("stage") and passes them straight through. A typo such as "tun-timeout" for "tun_timeout", or a new stage name nobody added to the list, produces a valid payload labelled "unknown". The only way to find out is to compare the output with the input afterwards. The accepted lists also exist only as temporaries inside the dictionary initializer, so nothing outside Build can consult them.

I want two public queries, IsKnownCategory and IsKnownStage. Each returns true exactly when Build would keep the value as given. To make "exactly" hold by construction, I move the category and stage arrays out of the initializer into private static readonly fields. Build then passes those same fields to EnumValue, and the queries use them as well. One alternative is a query that takes a field name plus a value and covers all six enum fields. That would drag the endpoint, operation, network and reason lists into fields too, and the mapping would be stringly typed. Those four come from the snapshot, which is probably already normalized upstream, so the caller-supplied pair is the real gap. A second alternative is an out parameter on Build reporting coercion. It would change a signature the client and the tests call, so I leave Build's signature alone.

The queries mirror EnumValue's rule. Array.IndexOf finds the value, with null simply never matching. "unknown" is itself on both lists, so IsKnownCategory("unknown") is true. That is consistent with the meaning "Build sends it unchanged", and I say so in the doc comment so nobody reads it as "is a meaningful category". The lists keep their entries and order. Build also stops allocating two fresh arrays on every call, which is a side effect and not the purpose.

For example, take category "slow_connect" with stage "wait_adapter". Today the payload has category "slow_connect" and stage "wait_adapter". After the change the payload is the same, and IsKnownCategory and IsKnownStage both return true. Now take category "tun-timeout" with stage null. Today the payload shows "unknown" for both. After the change it still shows "unknown" for both, but IsKnownCategory("tun-timeout") and IsKnownStage(null) return false. A caller can now flag the bad label before sending.

A test should check that every category and stage it passes to Build comes back unchanged whenever the matching query returns true. It should also check that the field becomes "unknown" whenever the query returns false, including for null and for case variants such as "Startup". That pins the queries and Build to the same list. The existing payload expectations in the diagnostic tests should keep passing unchanged.

@@ -14,6 +14,28 @@
         if (Array.IndexOf(allowed, value) < 0) return "unknown";
         return value;
     }
+    static readonly string[] Categories = {
+        "tun_timeout", "driver_load", "core_exit", "cleanup_busy", "auth_network", "auth_rejected",
+        "update_download", "update_integrity", "cache_io", "network_conflict", "slow_connect", "unknown"};
+    static readonly string[] Stages = {
+        "startup", "login", "register", "restore", "connect", "wait_adapter", "wait_cleanup", "launch_core",
+        "verify_exit", "update", "repair", "logout", "shutdown", "runtime", "mobile", "cleanup", "request_config",
+        "wait_device_release", "start_process", "verified", "policy_verify", "policy_validate", "config_write",
+        "config_cache", "adapter_config", "startup_fence", "unknown"};
+    /// <summary>
+    /// True when Build would send this category unchanged instead of replacing it with unknown.
+    /// The label unknown itself counts as accepted; null and any other value do not.
+    /// </summary>
+    public static bool IsKnownCategory(string category) {
+        return Array.IndexOf(Categories, category) >= 0;
+    }
+    /// <summary>
+    /// True when Build would send this stage unchanged instead of replacing it with unknown.
+    /// The label unknown itself counts as accepted; null and any other value do not.
+    /// </summary>
+    public static bool IsKnownStage(string stage) {
+        return Array.IndexOf(Stages, stage) >= 0;
+    }
     public static Dictionary<string, object> Build(DiagnosticSnapshot d, string category, string stage,
         long elapsed, int attempt, bool core, bool adapter, int pnpCode, long pnpStatus, int nodeSlot) {
         // A missing or malformed EventId is replaced by a new GUID, so every payload carries one.
@@ -25,14 +47,8 @@
         // empty unless they are valid GUIDs.
         var payload = new Dictionary<string, object> {
             { "schema", 2 }, { "eventId", eventId }, { "version", RuntimeBuild.Version },
-            { "category", EnumValue(category, new string[] {
-                "tun_timeout", "driver_load", "core_exit", "cleanup_busy", "auth_network", "auth_rejected",
-                "update_download", "update_integrity", "cache_io", "network_conflict", "slow_connect", "unknown"}) },
-            { "stage", EnumValue(stage, new string[] {
-                "startup", "login", "register", "restore", "connect", "wait_adapter", "wait_cleanup", "launch_core",
-                "verify_exit", "update", "repair", "logout", "shutdown", "runtime", "mobile", "cleanup", "request_config",
-                "wait_device_release", "start_process", "verified", "policy_verify", "policy_validate", "config_write",
-                "config_cache", "adapter_config", "startup_fence", "unknown"}) },
+            { "category", EnumValue(category, Categories) },
+            { "stage", EnumValue(stage, Stages) },
             { "osBuild", RuntimeBuild.OsBuild },
             { "elapsedMs", Math.Max(0L, Math.Min(600000L, elapsed)) },
             { "attempt", Math.Max(0, Math.Min(10, attempt)) },
